A batch request over CAN always waits out the whole timeout, even when every device on the bus has already answered. Callers that know how many devices should reply need a way to say so and get the replies straight away. Existing batch calls must behave as before.

SendDataBatch hands its three arguments to Exchange with all set to true, and the comment on that flag says what follows: collection goes on until the timeout. When a reply completes, the only early way out is the !all check, which serves the single-reply mode. A batch caller therefore pays the full delay every time, however fast the devices are, and a caller who knows the number of devices has no way to pass it on.

I let the caller state how many addresses should answer, as a trailing optional argument on SendDataBatch that is forwarded to Exchange. Zero, the default, means the number is unknown and keeps the wait until timeout. The batch call in SyvivioCmd.cs passes three arguments, so it still compiles and gets the same result. I considered stopping after a quiet period instead, but that would guess at device timing and could cut off a slow responder; a count is something the caller really knows. SendData keeps calling Exchange with four arguments, and !all still decides its return.

The count has to be of addresses, not of replies. The comment beside parts.Remove(src) already says that in batch mode one address can appear more than once, so comparing ret.Count with the expected number could stop before a quieter device has spoken. After each completed reply I check whether the first entry in ret for that src is the one just added, and only then count down. Repeats stay in the returned list. If fewer devices answer than expected, the timeout still ends the wait and the caller gets what arrived.

Take a delay of 1000 and completed replies from addresses 1, 1 and 2. Today the call returns all three entries, but only once the 1000 ms are up. With an expected count of 2, the first reply lowers it to 1, the repeat leaves it alone, and the reply from 2 brings it to 0, so the same three entries come back at that moment. With an expected count of 3 the same traffic runs to the timeout. A test should pin down the early return, the repeated address, the shortfall and the unchanged three-argument call.

@@ -164,17 +164,19 @@
         /// <param name="addr">地址</param>
         /// <param name="cmd">命令帧</param>
         /// <param name="delay">超时时间(ms)</param>
+        /// <param name="expected">应答的设备数，收齐即返回；0 表示未知，一直收到超时</param>
         /// <returns>(应答地址, 应答数据) 列表；空列表表示无应答</returns>
-        public static List<Tuple<int, byte[]>> SendDataBatch(int addr, byte[] cmd, int delay)
-        {
-            return Exchange(addr, cmd, delay, true);
+        public static List<Tuple<int, byte[]>> SendDataBatch(int addr, byte[] cmd, int delay, int expected = 0)
+        {
+            return Exchange(addr, cmd, delay, true, expected);
         }
 
         /// <summary>
         /// 分段发出命令帧，在超时前收集并重组应答
         /// </summary>
-        /// <param name="all">true 收到超时为止；false 收到 addr 的一帧应答即返回</param>
-        static List<Tuple<int, byte[]>> Exchange(int addr, byte[] cmd, int delay, bool all)
+        /// <param name="all">true 收到超时或收齐 expected 个地址为止；false 收到 addr 的一帧应答即返回</param>
+        /// <param name="expected">all 为 true 时应答的不同地址数；0 表示不限</param>
+        static List<Tuple<int, byte[]>> Exchange(int addr, byte[] cmd, int delay, bool all, int expected = 0)
         {
             var ret = new List<Tuple<int, byte[]>>();
             if (!isOpen)
@@ -253,7 +255,11 @@
                         // at sequence 0; in batch mode one address can therefore appear more than
                         // once.
                         parts.Remove(src);
-                        if (!all)
+                        // Only the first reply of each address counts towards expected, so a
+                        // device that answers twice cannot end the wait for the others. The reply
+                        // just added is the first one if no earlier entry has the same source.
+                        bool first = ret.FindIndex(r => r.Item1 == src) == ret.Count - 1;
+                        if (!all || (expected > 0 && first && --expected == 0))
                         {
                             return ret;
                         }
